Changing several aspects of a condition at once produces a burst of events. Updating the status and then the severity starts a separate transition for each, so clients see an event describing a half-applied state, and LastSeverity can hold an intermediate value nobody was told about. Callers need a way to make a group of changes that yields at most one event describing the finished condition, with an optional message of their own. Changes that cancel out should yield no status or severity event, a group failing partway should still report what it changed, and individual updates must behave as today.

UpdateStatus and UpdateSeverity are both written as complete operations. Each takes DataLock, ignores a value equal to the current one, stores the new value, and, if the state machine is in the Enabled state, starts a Change transition on its own sub machine. That is right for a single change. It is awkward for a caller whose underlying source reports a new status and a new severity together, because there is no way to say that the two belong to one occurrence.

The events come out of ReportEffect, which creates an event, fills in a message and passes it to ReportConditionEvent every time it is called. The severity machine calls it with updateCondition set to true, and the status machine probably does the same. So two calls mean two events, and the first goes out before the second value has even been assigned.

Take a condition in the Enabled state with a good status and severity 100, effects not suppressed, and a caller that sets a bad status and then severity 500. With the present lines the status transition fires while Severity is still 100, so the first event pairs the bad status with the old severity. The second then carries 500 with LastSeverity 100. A client filtering on severity may discard the first event or act on it wrongly, and neither reading is what the source meant.

LastSeverity shows a subtler version of the same problem. UpdateSeverity copies the current severity into it before each overwrite. If a caller works its way from 100 to 300 and then to 500, LastSeverity ends at 300. That is accurate while every step is reported, but once the steps are meant as one change, the value a client needs is 100, since that is the last one it was told about.

I considered one method taking a status, a severity and a message. It covers the commonest pair and nothing else: the comment machine also reports effects through this class, and derived conditions such as DialogCondition may have machines of their own. I also considered a begin call with a matching end call. That leaves a condition silent for good if the end call is missed, and it collects effects from any other thread that happens to run in between.

A callback avoids both. ApplyChanges takes DataLock, opens a change set, runs the caller's delegate and completes the set in a finally block, so a group cannot be left open. The state machines already call back into ReportEffect from inside UpdateStatus and UpdateSeverity while those hold the lock, so nested acquisition is established practice here. The cost is that the delegate runs under the lock and ought to be short, which the documentation should say.

The next question is when the Change transitions run. I could let them run as they do now and only hold back the events, but then a status that goes bad and returns to good within the group would still have moved its machine. I prefer that UpdateStatus and UpdateSeverity merely store their values while a group is open. On completion I compare the status and severity with what they were at the start and start each transition at most once. That extends the existing rule that an unchanged value is ignored from one call to the whole group.

With the first example grouped, both values are stored, then both transitions run, and ReportEffect adds their effects to the change set instead of reporting them. One event follows, with the bad status, severity 500 and LastSeverity 100. For the path 100, 300, 500, LastSeverity also becomes 100. For 100, 500, 100 there is no severity transition and LastSeverity is not touched. If nothing else had an effect, no event is produced, even when a message was supplied.

The Enabled check moves into two small helpers shared by the single and grouped paths, so the rule exists once for each machine. For a group it is evaluated at completion, which means the state the condition ends in decides. A condition that is not Enabled at that point still keeps its new values without a transition, just as a single update does.

Effects reported with updateCondition set to false need separate treatment. The machine for previous comments passes false because its event must not overwrite the fields of the live condition. Merging such an effect into an event that does update the condition would break that distinction, so ReportEffect only collects effects whose flag is true and lets the others through immediately. Such an event can still capture values from the middle of a group, and I accept that in exchange for keeping its meaning intact.

The message needs a rule. If the caller supplies one, it is used. Otherwise a single effect keeps exactly the message it has today, and several are joined with a space. When one machine reports more than once, only its latest message is kept, because the earlier one describes a state it has already left. Joining goes through Utils.Format and yields plain text, so a locale is probably lost there; a caller who cares about locale can pass a message. The default text is built when the effect arrives, since it quotes the machine's current state at that moment.

Groups can nest if a helper that uses ApplyChanges is called from inside another group. The inner call then joins the outer one instead of reporting on its own, and the first non-empty message is the one kept. Otherwise composing two well-behaved helpers would bring the burst of events straight back.

If the delegate throws, the values it has already written stay on the condition. Skipping the event then would leave clients with a stale picture, so completion still runs and the exception carries on to the caller afterwards. The change set is cleared in its own finally block, before the combined event is created, so a failing transition cannot leave later updates stuck in grouped mode, and the final report cannot be collected by its own group. Should a transition itself throw during completion, that exception propagates without a combined event.

Tests should pin down the single-update path first: one transition, one event, the same default message and LastSeverity equal to the value just replaced. For groups they should cover status and severity together, a severity that passes through an intermediate value, one that returns to its start, a disabled condition, a nested group, a supplied message and a delegate that throws after its first change. A comment on an older event inside a group deserves a case too, checking that its event goes out separately. It also still has to be checked that no derived condition already declares a member called ApplyChanges.

@@ -1,8 +1,19 @@
 using System;
+using System.Collections.Generic;
 using Opc.Ua;
 
 namespace Opc.Ua.Server
 {
+    /// <summary>
+    /// Makes a group of changes to a condition that are reported with a single event.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="condition">The condition to change.</param>
+    /// <remarks>
+    /// The handler is called while the lock for the condition is held, so it should return quickly.
+    /// </remarks>
+    public delegate void ConditionChangeHandler(OperationContext context, Condition condition);
+
     /// <summary>
     /// Stores an instance of the BaseCondition ObjectType.
     /// </summary>    
@@ -269,6 +280,105 @@
         }
         #endregion
         
+        #region Private Types
+        /// <summary>
+        /// Collects the effects that occur while a group of changes is being applied.
+        /// </summary>
+        private class ChangeSet
+        {
+            /// <summary>
+            /// Initializes the change set with the values the condition had before the changes.
+            /// </summary>
+            public ChangeSet(LocalizedText message, StatusCode initialStatus, ushort initialSeverity)
+            {
+                m_message = message;
+                m_initialStatus = initialStatus;
+                m_initialSeverity = initialSeverity;
+            }
+
+            /// <summary>
+            /// The status of the condition before the changes.
+            /// </summary>
+            public StatusCode InitialStatus
+            {
+                get { return m_initialStatus; }
+            }
+
+            /// <summary>
+            /// The severity of the condition before the changes.
+            /// </summary>
+            public ushort InitialSeverity
+            {
+                get { return m_initialSeverity; }
+            }
+
+            /// <summary>
+            /// Whether any effect has been collected.
+            /// </summary>
+            public bool HasEffects
+            {
+                get { return m_machines.Count > 0; }
+            }
+
+            /// <summary>
+            /// Supplies a message for the group unless it already has one.
+            /// </summary>
+            public void SetDefaultMessage(LocalizedText message)
+            {
+                if (LocalizedText.IsNullOrEmpty(m_message))
+                {
+                    m_message = message;
+                }
+            }
+
+            /// <summary>
+            /// Adds an effect, replacing any earlier effect of the same state machine.
+            /// </summary>
+            public void AddEffect(StateMachine machine, LocalizedText message)
+            {
+                for (int ii = 0; ii < m_machines.Count; ii++)
+                {
+                    if (object.ReferenceEquals(m_machines[ii], machine))
+                    {
+                        m_machines.RemoveAt(ii);
+                        m_messages.RemoveAt(ii);
+                        break;
+                    }
+                }
+
+                m_machines.Add(machine);
+                m_messages.Add(message);
+            }
+
+            /// <summary>
+            /// Returns the message for the event that reports the group.
+            /// </summary>
+            public LocalizedText GetEventMessage()
+            {
+                if (!LocalizedText.IsNullOrEmpty(m_message))
+                {
+                    return m_message;
+                }
+
+                // a single effect keeps its own message, including the locale.
+                LocalizedText message = m_messages[0];
+
+                for (int ii = 1; ii < m_messages.Count; ii++)
+                {
+                    message = Utils.Format("{0} {1}", message, m_messages[ii]);
+                }
+
+                return message;
+            }
+
+            private LocalizedText m_message;
+            private StatusCode m_initialStatus;
+            private ushort m_initialSeverity;
+            private List<StateMachine> m_machines = new List<StateMachine>();
+            private List<LocalizedText> m_messages = new List<LocalizedText>();
+        }
+        #endregion
+
         #region Private Members
         private ConditionType m_typeDefinition;
         private ConditionStateMachine m_state;
@@ -276,6 +386,8 @@
         private bool m_reportable;
         private int m_maxEventsInArchive;
         private Condition m_masterCondition;
+        // Only set while ApplyChanges is running.
+        private ChangeSet m_changeSet;
         
         #endregion
         #region Public Methods
@@ -352,6 +464,9 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="statusCode">The status code.</param>
+        /// <remarks>
+        /// Within ApplyChanges the transition is delayed until all changes have been made.
+        /// </remarks>
         public void UpdateStatus(OperationContext context, StatusCode statusCode)
         {
             lock (DataLock)
@@ -367,10 +482,10 @@
                 // transition is skipped.
                 m_state.Status.Status.Value = statusCode;
 
-                // can only start the ConditionState::Change sub state machine from the 'Enabled' state.
-                if (m_state.CurrentStateBrowseName == "Enabled")
-                {
-                    m_state.Status.SetState(context, "Change");
+                // the transition for a group of changes is started when the group is complete.
+                if (m_changeSet == null)
+                {
+                    StartStatusChange(context);
                 }
             }
         }
@@ -380,12 +495,24 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="severity">The severity.</param>
+        /// <remarks>
+        /// Within ApplyChanges the transition is delayed until all changes have been made and
+        /// LastSeverity is set to the severity the condition had before the first of them.
+        /// </remarks>
         public void UpdateSeverity(OperationContext context, ushort severity)
         {
             lock (DataLock)
             {
                 if (this.Severity.Value == severity)
                 {
+                    return;
+                }
+
+                // LastSeverity and the transition for a group of changes are handled when the
+                // group is complete, so intermediate values are never reported.
+                if (m_changeSet != null)
+                {
+                    this.Severity.Value = severity;
                     return;
                 }
 
@@ -394,10 +521,46 @@
                 m_state.Severity.LastSeverity.Value = (ushort)Severity;
                 this.Severity.Value = severity;
 
-                // can only change severity from the 'Enabled' state.
-                if (m_state.CurrentStateBrowseName == "Enabled")
-                {
-                    m_state.Severity.SetState(context, "Change");
+                StartSeverityChange(context);
+            }
+        }
+
+        /// <summary>
+        /// Applies a group of changes to the condition and reports them with a single event.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="message">The message for the event. May be null to use the messages of the individual effects.</param>
+        /// <param name="changes">The handler that makes the changes.</param>
+        /// <remarks>
+        /// No event is reported if the changes have no effect, e.g. because the status and severity
+        /// end up with the values they started with. If the handler throws an exception the changes
+        /// it already made are still reported. A call made from within the handler joins the group
+        /// that is already being applied.
+        /// </remarks>
+        public void ApplyChanges(OperationContext context, LocalizedText message, ConditionChangeHandler changes)
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+
+            lock (DataLock)
+            {
+                // a nested group is reported by the outermost call.
+                if (m_changeSet != null)
+                {
+                    m_changeSet.SetDefaultMessage(message);
+                    changes(context, this);
+                    return;
+                }
+
+                m_changeSet = new ChangeSet(message, m_state.Status.Status.Value, (ushort)Severity);
+
+                try
+                {
+                    changes(context, this);
+                }
+                finally
+                {
+                    // values changed before a failure stay changed, so clients must be told.
+                    CompleteChanges(context);
                 }
             }
         }
@@ -461,6 +624,10 @@
         /// <param name="effectId">The nodeId for the object that generated the notification.</param>
         /// <param name="message">The message.</param>
         /// <param name="updateCondition">if set to <c>true</c> the condition instance will be updated with the effect.</param>
+        /// <remarks>
+        /// Within ApplyChanges an effect that updates the condition is collected and reported with
+        /// the rest of the group. Any other effect is always reported immediately.
+        /// </remarks>
         public virtual void ReportEffect(
             OperationContext context,
             StateMachine   machine,
@@ -471,18 +638,23 @@
         {
             lock (DataLock)
             {
-                Condition e = CreateConditionEvent();
-
                 // When no message is given, one is built from the machine's display name and
                 // current state.
                 if (LocalizedText.IsNullOrEmpty(message))
                 {
-                    e.Message.Value = Utils.Format("A transition moved the '{0}' machine to the '{1}' state.", machine.DisplayName, machine.CurrentState.Value);
-                }
-                else
-                {
-                    e.Message.Value = message;
-                }
+                    message = Utils.Format("A transition moved the '{0}' machine to the '{1}' state.", machine.DisplayName, machine.CurrentState.Value);
+                }
+
+                // Effects that leave the condition alone belong to an older event and cannot be
+                // merged into the event for the group.
+                if (m_changeSet != null && updateCondition)
+                {
+                    m_changeSet.AddEffect(machine, message);
+                    return;
+                }
+
+                Condition e = CreateConditionEvent();
+                e.Message.Value = message;
 
                 // Runs under DataLock, so the condition is updated and the event reported as one
                 // step with respect to other callers.
@@ -523,5 +695,68 @@
             get { lock (DataLock) { return m_masterCondition; } }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Starts the transition for a changed status. The caller must hold DataLock.
+        /// </summary>
+        private void StartStatusChange(OperationContext context)
+        {
+            // can only start the ConditionState::Change sub state machine from the 'Enabled' state.
+            if (m_state.CurrentStateBrowseName == "Enabled")
+            {
+                m_state.Status.SetState(context, "Change");
+            }
+        }
+
+        /// <summary>
+        /// Starts the transition for a changed severity. The caller must hold DataLock.
+        /// </summary>
+        private void StartSeverityChange(OperationContext context)
+        {
+            // can only change severity from the 'Enabled' state.
+            if (m_state.CurrentStateBrowseName == "Enabled")
+            {
+                m_state.Severity.SetState(context, "Change");
+            }
+        }
+
+        /// <summary>
+        /// Starts the delayed transitions for a group of changes and reports the event for it.
+        /// The caller must hold DataLock.
+        /// </summary>
+        private void CompleteChanges(OperationContext context)
+        {
+            ChangeSet changeSet = m_changeSet;
+
+            try
+            {
+                // The change set is still active here, so the effects of these transitions are
+                // collected with the others.
+                if (m_state.Status.Status.Value != changeSet.InitialStatus)
+                {
+                    StartStatusChange(context);
+                }
+
+                if ((ushort)Severity != changeSet.InitialSeverity)
+                {
+                    m_state.Severity.LastSeverity.Value = changeSet.InitialSeverity;
+                    StartSeverityChange(context);
+                }
+            }
+            finally
+            {
+                m_changeSet = null;
+            }
+
+            if (!changeSet.HasEffects)
+            {
+                return;
+            }
+
+            Condition e = CreateConditionEvent();
+            e.Message.Value = changeSet.GetEventMessage();
+            ReportConditionEvent(e, true);
+        }
+        #endregion
     }
 }
